Search addresses can only be read in the exact form our own links use. Someone who types or adapts one by hand loses part of it silently: `order=ascending` is ignored because only numbers count, `Tags=cat` is ignored because of the capital letter, and in `tags=long_hair&tags=cat` only the last tag survives. Please let page addresses also give type, sort and order by name in any case, with `asc` and `desc` for the order, take keys in any case, and join the tags of a repeated `tags` or `exclude` key. Existing links must read as before, and generated links stay unchanged.

The reader of page addresses is strict in three ways, and all of them fail without a word. It switches on the key text exactly as it stands in the address, it turns a value into an enum only through `int.TryParse`, and it assigns the tag list afresh every time it meets a tag key. For links that the program writes itself this is enough. For an address that a person types, it means that a reasonable guess quietly does nothing, and the page shows a search that was not asked for.

The names are the biggest gap. `TryParse` returns false as soon as the value is not a number, so the `when` guard on the case fails and the pair is dropped like any unknown one. With `?order=ascending` the request therefore keeps its starting order, which is descending. Nobody can be expected to know which number stands for which sort, so in practice the type, sort and order keys are closed to anyone who has not copied them from a link.

The repeated key is the second gap. With `?tags=long_hair&tags=cat` the first pair sets `IncludeTags` to a list holding the first tag, then the second pair replaces that list with one holding only the tag read from `cat`. Under the new reading both tags end up in the list, in the order they are written. `exclude` behaves the same way today and gets the same treatment, because it would be odd for one of the two to join and the other to overwrite.

The third is letter case. The `switch` compares `pair[..separator]` with constants that are all lower case, so `Tags=cat` matches no case. Lowering the key before the comparison solves that for all five keys at once, and I use the invariant form so that the result does not hang on the culture of the browser or the server.

For the names, the obvious shortcut is to hand the raw value to `Enum.TryParse` with case ignored. I do not want that, because it also accepts lists separated by commas and combines their values, so something like two names joined by a comma could yield a value nobody meant. Looking the text up among the enum's own names first, and parsing only the name that matched, keeps the rule simple: one whole name or nothing. I leave a comment there, since the shortcut is what the next reader would otherwise reach for.

Numbers keep their present path and come first. A value that parses as an integer is accepted only when `Enum.IsDefined` says so, and otherwise it is refused outright without trying it as a name. So `type=1` reads as it does now, and a number that no member has is still ignored. An enum member cannot have a purely numeric name, so the two forms never compete for the same text.

The order deserves its short forms, since `asc` and `desc` are what most people write out of habit. I put them in a small helper used only for the order key, which falls back to the general parser for everything else. A more general idea would be to accept any unambiguous beginning of a name, which would cover both words for free. But then a new enum member could make an address that used to work ambiguous, and that is a poor bargain for saved links. Two explicit words are easier to reason about.

I also considered a leading minus inside `tags` as a way to exclude, since many search boxes have it. That would change the meaning of a tag that really starts with a dash, which today is simply read as an included tag. There is already a separate `exclude` key for this, so I leave the tag syntax alone and only make the key more forgiving.

Joining needs some care with the details of the list. `ParseTags` takes the list read so far, which is null on the first occurrence, and removes duplicates over the whole result rather than over one value. So `tags=cat&tags=cat` gives a single entry. An address with a lone `tags=` still produces an empty list and not null, as now. What does change is `tags=cat&tags=`: today the empty second value wipes the first, and afterwards the tag stays. That follows from joining, and I think it is the sensible reading.

For type, sort and order a repeated key cannot be joined, because each property holds one value. There the last value that can be understood wins, which is already so: a pair whose guard fails leaves the property as an earlier pair set it. With names accepted, more values now count as understood, so in `order=1&order=asc` the second pair takes part where it used to be skipped. I write this rule into the documentation of `ParseFromUrl`, since it is no longer obvious once the tag keys behave differently.

On the calling side, the grid component with the search reads its model from the current address through `ParseFromUrl` and clones it into the request, so it benefits without any change of its own. The signature stays the same. Nothing in how links are written needs to move, and the numbers remain the form the program produces. The class summary and the note above the key constants describe only the strict form, so both have to say what reading now allows as well.

A test should pin both directions. On the new side: `?order=ascending`, `?order=ASC` and `?Order=asc` all give `SortOrder.Ascending`, and the two-pair tag address gives two tags in order, with the same check for `exclude`. On the side that must hold: a numeric type reads as before, an undefined number and an unknown word are ignored, two names joined by a comma are refused for the type, and a lone `tags=` yields an empty list. A round trip through `ToNavString` is also worth keeping, to show that links of the program's own making still read back to the same filter.

@@ -10,10 +10,13 @@
 /// A post search: the filter the user picks (tags, type, sort) and what the feed adds to it
 /// (status, blacklist, uploader, period, page). The user's filter travels in page links as a query
 /// string, e.g. "tags=long_hair,cat&amp;type=1&amp;sort=2": ToNavString writes it, ParseFromUrl reads it.
+/// ParseFromUrl also takes what people type by hand: keys in any case, names in place of numbers
+/// ("order=ascending" or "order=asc") and tag keys given more than once ("tags=long_hair&amp;tags=cat").
 /// </summary>
 public class SearchPostsRequest : RangeRequest
 {
-    // Query keys of the nav string; enum values go as numbers.
+    // Query keys of the nav string, in lower case as ParseFromUrl compares them;
+    // enum values are written as numbers and read as numbers or names.
     private const string TagsKey = "tags", ExcludeKey = "exclude", TypeKey = "type", SortKey = "sort", OrderKey = "order";
 
     public List<string>? IncludeTags { get; set; }
@@ -87,7 +90,11 @@
         return string.Join('&', parts);
     }
 
-    /// <summary>The search a page address carries in its query; other keys and unknown values are ignored.</summary>
+    /// <summary>
+    /// The search a page address carries in its query; other keys and unknown values are ignored.
+    /// Keys and the names of enum values may be in any case. The tags of a repeated tag key are joined;
+    /// of any other repeated key the last known value counts.
+    /// </summary>
     public static SearchPostsRequest ParseFromUrl(string url)
     {
         var request = new SearchPostsRequest();
@@ -101,13 +108,13 @@
             if (separator < 0)
                 continue;
             var value = pair[(separator + 1)..];
-            switch (pair[..separator])
+            switch (pair[..separator].ToLowerInvariant())
             {
                 case TagsKey:
-                    request.IncludeTags = ParseTags(value);
+                    request.IncludeTags = ParseTags(value, request.IncludeTags);
                     break;
                 case ExcludeKey:
-                    request.ExcludeTags = ParseTags(value);
+                    request.ExcludeTags = ParseTags(value, request.ExcludeTags);
                     break;
                 case TypeKey when TryParse<PostType>(value, out var type):
                     request.Type = type;
@@ -115,7 +122,7 @@
                 case SortKey when TryParse<PostSortBy>(value, out var sort):
                     request.SortBy = sort;
                     break;
-                case OrderKey when TryParse<SortOrder>(value, out var order):
+                case OrderKey when TryParseOrder(value, out var order):
                     request.SortOrder = order;
                     break;
             }
@@ -123,19 +130,48 @@
         return request;
     }
 
-    private static List<string> ParseTags(string value) => value
-        .Split(',', StringSplitOptions.RemoveEmptyEntries)
-        .Select(e => Uri.UnescapeDataString(e).FormatTagFromUrl())
-        .Where(e => e.Length > 0)
-        .Distinct()
-        .ToList();
+    /// <summary>The tags read so far (null for none) followed by those of the value, each of them once.</summary>
+    private static List<string> ParseTags(string value, List<string>? known)
+    {
+        var tags = value
+            .Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Select(e => Uri.UnescapeDataString(e).FormatTagFromUrl())
+            .Where(e => e.Length > 0);
+        return (known ?? Enumerable.Empty<string>())
+            .Concat(tags)
+            .Distinct()
+            .ToList();
+    }
 
+    /// <summary>As TryParse, taking the short forms "asc" and "desc" as well.</summary>
+    private static bool TryParseOrder(string value, out SortOrder result)
+    {
+        switch (value.ToLowerInvariant())
+        {
+            case "asc":
+                result = SortOrder.Ascending;
+                return true;
+            case "desc":
+                result = SortOrder.Descending;
+                return true;
+            default:
+                return TryParse(value, out result);
+        }
+    }
+
+    /// <summary>Reads an enum value given by its number or by its name in any case.</summary>
     private static bool TryParse<T>(string value, out T result) where T : struct, Enum
     {
         result = default;
-        if (!int.TryParse(value, out var number) || !Enum.IsDefined(typeof(T), number))
-            return false;
-        result = (T)Enum.ToObject(typeof(T), number);
-        return true;
+        if (int.TryParse(value, out var number))
+        {
+            if (!Enum.IsDefined(typeof(T), number))
+                return false;
+            result = (T)Enum.ToObject(typeof(T), number);
+            return true;
+        }
+        // Enum.TryParse alone would also take several names joined by commas; only one whole name counts here.
+        var name = Array.Find(Enum.GetNames(typeof(T)), e => e.Equals(value, StringComparison.OrdinalIgnoreCase));
+        return name is not null && Enum.TryParse(name, out result);
     }
 }
